A login bonus cell can only be filled once. Calling set again on the same LoginItem puts a second thumbnail on top of the first, leaves the first bonus's digits in place, and keeps the Animator wherever the last animation left it. A panel that holds its cells in a list should be able to show another day's bonus in them without rebuilding them.

Make set safe to repeat: the cell shows only the latest bonus, number and stamp. If a cell is refilled while its stamp animation is being waited on, that wait should end. Cells filled once must look and behave as they do now.

set does everything in one pass: it fetches the Animator, centres each canvas in the list, instantiates a thumbnail under _thumbnailroot, decides whether the stamp shows, and instantiates a LoginBonusFont under the thumbnail when detail._num is greater than 1. Each call creates new objects, and the only reference to the thumbnail is a local variable. Once set returns, the cell has no handle on what it built, so a later call cannot take the old content away.

The steps differ in how they react to a second call. Centring the canvases is already repeatable, because it assigns the same parent, anchors, pivot, size and position every time. The stamp is also a plain assignment to _stampImg.enabled. The thumbnail and the digits are the parts that accumulate, and the Animator is the part that remembers.

Take a cell first filled with count 3, index 3 and a _num of 25, and then filled with count 10, index 12 and a _num of 1. Under the present code the first call leaves one thumbnail with a font object under it. The second call adds another thumbnail and no font object, so _thumbnailroot now holds two thumbnails, and the digits for 25 are still alive under the older one. Whether they show through depends on the artwork, but they belong to a bonus the cell no longer represents.

With the new code the second call first disposes of the old thumbnail, and the font object goes with it because it is a child. One thumbnail remains and there are no digits. The stamp is on, because index 12 is greater than count 10. In the first call index and count are both 3, so the stamp is off, just as it is today.

The remedy is to keep the thumbnail in a field, _thumbnail, and to start set with a clear step that destroys it. I considered keeping the thumbnail and calling UpdateContents on it again, which would save an instantiation. That relies on UpdateContents fully replacing what an earlier call drew, which would still have to be checked, and the digits would need their own cleanup anyway. Destroying the root of what set created is simpler and covers both.

Destroy does not act immediately; Unity removes the object after the current Update loop. Until then the old thumbnail would still count as an active child, which could matter if _thumbnailroot carries a layout component. So clear deactivates the thumbnail before destroying it. It also sets the field to null, so that the cell never refers to an object on its way out.

The Animator needs attention too. startGetStampAnimation enables the stamp and cross-fades to GetStampAnimation, and nothing in set moves the Animator out of that state afterwards. A refilled cell could therefore keep values written by the earlier animation. Rebind returns the Animator to its default state and restores the default values of the properties it animates. It has to run before _stampImg.enabled is assigned, in case a clip animates that property, so clear comes first in set, straight after the Animator is fetched.

I do not want Rebind to run the first time a cell is filled, because nothing needs resetting then and an entry animation could be disturbed. clear returns early when _thumbnail is null, which is the case on a first call. The single-fill path therefore creates the same objects with the same arguments in the same order: canvases, thumbnail, stamp, digits. EventLoginBonusItemManager instantiates its LoginItem from a prefab, and a cell created that way takes this path on its first set.

There is one more interaction. startGetStampAnimation yields until isPlayAnimation turns false, and its comment says that the state started by CrossFade is the one being timed. Once a refill has rebound the Animator, that stops being true, and a coroutine still waiting would be timing the default state instead. A caller that chains work after the stamp would then wait for an unrelated length of time. To avoid this, clear increments a _setCount field on every call, the coroutine remembers the value it started with, and the loop also stops when the two differ. The coroutine then ends the next time it resumes after the refill.

A counter suits this better than a boolean. A flag set by clear would have to be reset by somebody, and if a new stamp animation began before the old coroutine resumed, resetting the flag would let the old wait carry on. With a counter each wait compares against its own starting value, so two overlapping waits cannot confuse each other. StopCoroutine is no alternative, because startGetStampAnimation only returns an IEnumerator and the cell does not know which MonoBehaviour runs it.

Since set now has a cleanup stage and an order that matters, I split the building work into centerCanvases, createThumbnail and createNumber, which leaves set as a short sequence. The stamp condition becomes index > count, which for integers is exactly the negation of the present index <= count: with index 3, count 2 gives true and count 3 gives false under both forms. The rectTransform local is assigned next to the thumbnail code and plays no part in building it, so it has no place in createThumbnail and goes away.

The signature of set stays the same, and so does that of startGetStampAnimation. NormalLoginBonusPanel keeps its cells in a List<LoginItem>, which is the arrangement that gains most from refilling, though whether it ever calls set twice on one cell today would have to be checked. The header comment should state that a repeat call is allowed, since it currently only says that set must run before the animation methods.

A play mode test should call set twice with the two inputs above, wait a frame, and assert that _thumbnailroot holds one thumbnail with no LoginBonusFont beneath it and that the stamp is enabled. A second test should step startGetStampAnimation into its wait, call set, and check that the coroutine finishes on its next step. A third should fill a fresh cell once with a _num of 25 and confirm that one thumbnail and one font object exist. The look of a cell refilled after its stamp animation is worth checking by eye, since it depends on the clips.

@@ -2,7 +2,8 @@
  * Fills one day's cell in a normal login bonus. set centres the canvases, builds a 100x100
  * thumbnail for the bonus item, shows the stamp for days already passed and adds digit sprites
  * when more than one is given. The animation methods then drive the Animator that set cached, so
- * set must run before them.
+ * set must run before them. set may run again on the same cell: it first removes the thumbnail and
+ * digits of the previous call and returns the Animator to its default state.
  */
 using Torrenia.Fc.Test.Thumbnail;
 using Extensions;
@@ -40,12 +41,57 @@
         /// <summary>Animator</summary>
         private Animator _animator;
 
+        /// <summary>生成済みのサムネイル（プレゼント数のフォントはこの子になる）</summary>
+        private Test.Thumbnail.Thumbnail _thumbnail;
+
+        /// <summary>セットした回数</summary>
+        private int _setCount = 0;
+
         /// <summary>
         /// パネルのセットを行う
         /// </summary>
         public void set(BonusDetail detail, int count, int index) {
             _animator = GetComponent<Animator>();
 
+            // clear rebinds the Animator, so it has to come before the stamp is decided below.
+            clear();
+            centerCanvases();
+            createThumbnail(detail);
+
+            // count is this cell's day number and index is the current day: with index 3, days 1
+            // and 2 show the stamp and days 3 onward do not.
+            _stampImg.enabled = index > count;
+
+            createNumber(detail);
+        }
+
+        /// <summary>
+        /// 前回セットした内容を片付ける
+        /// </summary>
+        private void clear() {
+            // A stamp animation still being waited on belongs to the previous content; the new
+            // count ends that wait.
+            _setCount++;
+
+            //初回は片付けるものがない
+            if (_thumbnail == null) {
+                return;
+            }
+
+            // Destroy is deferred, so the old thumbnail is hidden at once. The digits are its
+            // children and go with it.
+            _thumbnail.gameObject.SetActive(false);
+            Destroy(_thumbnail.gameObject);
+            _thumbnail = null;
+
+            //アニメーションを初期状態に戻す
+            _animator.Rebind();
+        }
+
+        /// <summary>
+        /// キャンバスをセルの中央に揃える
+        /// </summary>
+        private void centerCanvases() {
             // Each listed canvas is re-parented under this cell with worldPositionStays false and
             // pinned to the centre with zero size delta and zero local position, so it sits
             // exactly on the cell.
@@ -59,20 +105,25 @@
                 canvasRect.sizeDelta = new Vector2(0.0f, 0.0f);
                 canvasRect.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             }
+        }
 
-            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        /// <summary>
+        /// サムネイルを生成する
+        /// </summary>
+        private void createThumbnail(BonusDetail detail) {
             //プレハブをinstantiateする
-            Test.Thumbnail.Thumbnail thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(_thumbnailroot, _thumbnailprefab, false);
-            thumbnail.SetSize(100f, 100F);
+            _thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(_thumbnailroot, _thumbnailprefab, false);
+            _thumbnail.SetSize(100f, 100F);
 
             //サムネイルをつくる
             var itemInfo = new ItemInfo(detail._sendType, detail._sendId);
-            thumbnail.UpdateContents(itemInfo, false, false);
+            _thumbnail.UpdateContents(itemInfo, false, false);
+        }
 
-            // count is this cell's day number and index is the current day: with index 3, days 1
-            // and 2 show the stamp and days 3 onward do not.
-            _stampImg.enabled = (index <= count) ? false : true;
-
+        /// <summary>
+        /// プレゼント数のフォントを生成する
+        /// </summary>
+        private void createNumber(BonusDetail detail) {
             //プレゼント数が１より大きかったら
             if (detail._num > 1) {
                 string categoryName = ItemModel.getItemIconFontPath(detail._mainCategory, detail._subCategory);
@@ -84,7 +135,7 @@
                 Sprite[] _spriteFontList = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.ITEM_ICON_FONT_PATH);
 
                 //プレハブをinstantiateする
-                LoginBonusFont bonusFont = UnityUtility.Instantiate<LoginBonusFont>(thumbnail.gameObject, _fontprefab, false);
+                LoginBonusFont bonusFont = UnityUtility.Instantiate<LoginBonusFont>(_thumbnail.gameObject, _fontprefab, false);
                 // The font object is a child of the thumbnail, so it moves with it.
                 bonusFont.set(_spriteFontList, c, categoryName);
             }
@@ -95,13 +146,15 @@
         /// </summary>
         public IEnumerator startGetStampAnimation() {
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_020);
+            // Remembered so that the wait below ends if set runs again in the meantime.
+            int setCount = _setCount;
             _stampImg.enabled = true;
             _animator.CrossFade("GetStampAnimation", 0f);
             // The do-while yields one frame before checking, so the state started by CrossFade is
             // the one being timed.
             do {
                 yield return null;
-            } while (isPlayAnimation());
+            } while (setCount == _setCount && isPlayAnimation());
         }
 
         /// <summary>
